Every card shows the same greyed-out hint, "Enter Your Name", in its title field, because the text is fixed inside the card's view holder. Cards that ask for something else, such as a company, a section title or a signer's role, end up showing a misleading prompt, and there is no way to change it from the form model. Each card should be able to carry its own title hint. A changed hint should reach an already visible card. Cards that never set a hint should keep showing "Enter Your Name" exactly as they do today.

The title field of the card is a `UIEditText` built in `InitLayout`, and its hint is assigned once there from the literal "Enter Your Name". Nothing in `FMCardView` carries a hint, and `OnBindViewHolder` pushes only `Text`, `Enabled` and `PromptMessage` into the holder. Every card in every form therefore asks the user for a name, whatever the card stands for. The holder is recycled across cards through the outer list, so a hint set directly on one holder would also leak onto whichever card is bound to it next. The hint has to live in the model and be pushed on every bind, the same way `Text` and `PromptMessage` are.

I'll give the card a `Placeholder` string, modelled on `Text`. It gets a public backing field `_Placeholder`, which follows the file's convention for `_Text` and `_PromptMessage`, and a property whose setter stores the value inside the argument and raises a System view change named after the property. `Text` raises a value change, because it is user data that callers may persist. The hint is pure presentation, so a view change fits better, just as `PromptMessage` is announced through `InvokeViewChanged`. A null assignment is stored as an empty string, because the holder's `PromptMessage` setter already treats null and empty alike and I want one rule for display strings here.

The default text moves into a public constant, `DefaultPlaceholder`, on `FMCardView`. The constructor seeds `_Placeholder` from it next to `_PromptMessage = string.Empty`. `InitLayout` also uses the constant instead of the literal, so the freshly created holder and a bound card without a custom hint show the same text. The nested holder class reaches the constant by its simple name because it sits inside `FMCardView`. I'm not adding a constructor overload that takes the hint. The existing `params` constructor stays the only one, so `new FMCardView()` and calls that pass validators resolve exactly as before, and callers set the property after construction.

On the holder side I'll add a `Hint` property next to `Text` and `PromptMessage`. It reads and writes `_EditText.Hint` directly. Unlike `Text`, it doesn't need to detach `_EditText_TextChanged`, because changing an EditText's hint doesn't fire text change events. So a bind that sets the hint can't echo back into `TextChangedHandler` as an Input change. `OnBindViewHolder` sets `holder.Hint = Placeholder` just before `holder.Text = Text`. Every rebind, including one onto a recycled holder that last showed a different card, then gets this card's hint.

Updating a card that is already on screen is the part that needs care. `ShouldReloadViewHolder` currently returns true as soon as `context == this`, and then the whole card rebinds. That rebind includes `NotifyDataSetChanged` on the nested list and `UpdateLayout`. The card's own view changes, like the `PromptMessage` notification raised by `Validate`, probably arrive through that branch, and the Placeholder notification will probably land there too. A full rebind would work, because the bind now sets the hint, but it remeasures every nested row just to swap a grey string. Inside the `context == this` branch I'll first check `context == nameof(Placeholder)`. If it matches, the hint is written straight into the holder and the method returns false. Any other self-context still returns true as before. Keeping the name check inside the self branch also means a child item that happened to expose a property called Placeholder can't be mistaken for the card's own change. That child's context goes through the `context.Next()` path as it does today. Whether the framework really routes the card's own view changes into `context == this` still has to be checked. If it doesn't, the change is still picked up on the next ordinary rebind, just not instantly.

As an example, take a card built with `new FMCardView()` and never touched. Today its title field shows "Enter Your Name". With the change, `_Placeholder` starts as `DefaultPlaceholder`, which is the same string, so the field still shows "Enter Your Name". Now take a card where the form sets `Placeholder = "Company name"` before it is shown. Today that can't be expressed at all. With the change, the first bind writes "Company name" into the hint, and the field shows it until the user types. If the form later sets `Placeholder = null` while the card is visible, `_Placeholder` becomes the empty string and a System view change named Placeholder goes out. The holder's `Hint` then becomes empty, so the field shows no hint, and the nested rows are not rebound.

Edge cases are few. `Validate` and `FormValidate` never look at the hint, so validation results and prompt messages stay the same. The hint doesn't affect `Text`, so an empty title is still judged by whatever validators the card was given. The `Enabled` binding is independent too, and a disabled field still shows its hint.

Nothing else in the file has to move. `TextChanged` keeps writing `_Text` directly. The click and delete handlers keep raising Insert and Remove value changes with the holder. The collection forwarding is untouched.

A test should pin down four things. A new card reports `DefaultPlaceholder` as its `Placeholder` and equals "Enter Your Name". Setting `Placeholder` raises exactly one System view change named Placeholder that carries the new value, and no value change. Assigning null yields an empty string. Binding a card onto a holder that previously showed another card replaces that holder's hint, which guards against the recycling leak described above.

@@ -48,6 +48,23 @@
         public string _Text;
         public string _PromptMessage;
         public bool _IsValidated;
+        /// <summary>
+        /// Backing field for Placeholder, the hint shown in the title field while it is empty.
+        /// </summary>
+        public string _Placeholder;
+        /// <summary>
+        /// Hint used by cards that never set Placeholder, and by a freshly created holder.
+        /// </summary>
+        public const string DefaultPlaceholder = "Enter Your Name";
+        /// <summary>
+        /// The hint is presentation only, so a change raises a System view change rather than a
+        /// value change. Null is stored as an empty string, which shows no hint.
+        /// </summary>
+        public virtual string Placeholder
+        {
+            get => _Placeholder;
+            set => InvokeViewChanged(FormAction.System, nameof(Placeholder), _Placeholder = value ?? string.Empty);
+        }
 
         protected internal override int ViewTypeId => 61;
         protected internal override Type ViewType => _ViewType;
@@ -84,6 +101,7 @@
             // built with no validators.
             Listerner = listerner.Length > 0 ? listerner : null;
             _PromptMessage = string.Empty;
+            _Placeholder = DefaultPlaceholder;
         }
         private void _FormCollection_ActionInvoked(FormCollection collection, FormActionContext context)
         {
@@ -178,6 +196,9 @@
             holder.OnViewHolderBindingDelegate = OnViewHolderBindingDelegate;
             // This is a plain assignment on each bind, like the other handlers.
             holder.TextChangedHandler = TextChanged;
+            // Set on every bind so a recycled holder never keeps the hint of the card it showed
+            // before. Changing a hint raises no text change, so nothing echoes back.
+            holder.Hint = Placeholder;
             // Goes through the holder's Text setter, which detaches its change listener first, so
             // binding does not echo back as a user edit.
             holder.Text = Text;
@@ -250,9 +271,17 @@
         #endregion
         protected internal override bool ShouldReloadViewHolder(UIFormRecyclerView form_view, UIFormCollectionViewHolder view, FormViewContext context)
         {
-            // A context aimed at this card itself asks for the whole card to be reloaded.
+            // A context aimed at this card itself asks for the whole card to be reloaded, except a
+            // hint change, which only needs the edit field updated in place.
             if (context == this)
+            {
+                if (context == nameof(Placeholder))
+                {
+                    (view as UICardViewHolder).Hint = Placeholder;
+                    return false;
+                }
                 return true;
+            }
             // Otherwise the context's next entry names the child item that changed, and its
             // position selects the nested holder.
             FMData form_data = context.Next();
@@ -383,6 +412,15 @@
                     _EditText.TextChanged += _EditText_TextChanged;
                 }
             }
+            /// <summary>
+            /// Hint shown in the title field while it is empty. Writing it fires no text change,
+            /// so no listener has to be detached.
+            /// </summary>
+            public virtual string Hint
+            {
+                get => _EditText.Hint;
+                set => _EditText.Hint = value ?? string.Empty;
+            }
             public virtual string PromptMessage 
             {
                 get => _MessageLabel.Text;
@@ -422,7 +460,7 @@
                 _CardContainer.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(CardCornerRadius, 2, Color.WhiteSmoke, Color.Transparent);
                 _MainContainer.SetWidthMatchParentHeightWrapContent();
                 _MainContainer.SetPadding(0, PaddingTop, 0, 0);
-                _EditText.Hint = "Enter Your Name";
+                _EditText.Hint = DefaultPlaceholder;
                 _EditText.SetTextColor(Color.Black);
                 _EditText.SetTypeface(null, TypefaceStyle.Bold);
                 _EditText.Clickable = true;
